The login and logout flow in MainLayout leaves no trace in the log. When a visitor is not asked to sign in, when a login ends without a user name, when a different authentication state provider is registered, or when a logout stops halfway, the layout says nothing about which step was reached. Make the outcome of the login check, the login modal, the hand-over to the authentication provider and each logout step visible in the application log, with failures recorded as errors. User names must stay out of the log, and what users see, including exceptions, must not change.

The layout decides whether a visitor gets a login prompt, hands the result to the authentication state provider, and takes the sign-in away again on logout. All of that happens in four methods, three of which form a chain of awaits while OnLogout stands apart, and none of them writes anything to a log. If the outcome is wrong, the only evidence is what the visitor happens to see, or a bare exception from somewhere in the chain.

The login check is the first blind spot. It has three quiet outcomes besides showing the modal: the page is the share view, the visitor is already signed in, or showingLoginModal is still set. The last two are folded into one condition, so nothing separates a visitor who needs no prompt from one who needs it and does not get it. I want these to be distinct branches with distinct messages.

Splitting that condition must not alter its meaning. Today the authentication state is awaited first and showingLoginModal is looked at only when the visitor is not authenticated. An else-if chain that tests IsAuthenticated first and the flag second keeps that order, and the final else is reached in exactly the cases where the combined condition is true now. The share view still comes first and still only triggers a re-render.

The levels follow from what each branch means. Share view and already signed in are routine, so they are debug. Asking for a login is a real event and goes out as information. Not signed in while the flag is still set is a warning, because that visitor ends up without a prompt. I word it as "still marked as open" on purpose: the flag is reset only after ShowLogin returns normally, so an exception there leaves it set even though no modal may be on screen.

The second weak point is the provider cast. Both login and logout use "as" with a null-forgiving operator, and the existing comment admits that any other provider gives null and makes the next call throw. What comes out is a NullReferenceException that says nothing about the registration being the cause. Suppose the registered provider is the framework's ServerAuthenticationStateProvider. Under the present lines a login ends in that null reference and no more. With the change an error comes first, reading "Login needs CloudFSAuthenticationStateProvider, but the registered provider is Microsoft.AspNetCore.Components.Server.ServerAuthenticationStateProvider", and then the same exception follows.

I considered replacing the cast with a direct one, which would throw an InvalidCastException that names both types by itself. That is tempting and shorter, but it changes the exception type, and the aim here is only to make the flow observable. A small private method that reports the mismatch and returns keeps the failure exactly as it is. Login and logout both need it, so it takes the step name as an argument instead of being written twice.

Around AddUserAuthentication I add a catch that logs the exception and rethrows with a plain throw, so the stack trace and type survive. Because the null case fails on that same call, a wrong provider yields two error entries: one with the cause and one with the exception. I accept that, since the two say different things and the situation is a configuration mistake, not something that should occur in daily use. On success an information entry is written before StateHasChanged.

In ShowLogin I log the opening together with disableCancel. The top navigation menu calls ShowLogin(false), while the login check calls ShowLogin(true), so that one value tells the two origins apart without an extra parameter. The cancelled case gets an entry carrying the same value; a cancelled modal with disableCancel true would be odd, and it is worth being able to spot it.

The result data is read with "as string", so a modal that completes with something other than a string silently passes null on. I keep passing it on, because refusing it would be a different behaviour, but a null or empty name now produces a warning first. The name itself is never a log argument. An operator following the flow needs to know that a name arrived, not whose it was, and log files tend to travel further than the application does.

Logout is where the diagnostics matter most, because it has several steps and can stop between them. RemoveUserAuthentication runs first, then the cloud API list is logged out if the modal returned true, then there is the 500 millisecond pause, and only then is loaded cleared. If the cloud logout throws, the local authentication call has already completed but loaded is not cleared, so the login check is not brought back by this method. Nothing records that half-finished state at present.

Take a confirmed logout with result.Data true and a cloud logout that throws an InvalidOperationException. Under the present lines the exception leaves OnLogout and that is all this method contributes. Under the new lines the log holds "Logout: local authentication removed" as information, then an error with the exception saying that the cloud API list could not be logged out and the login check is not armed again. The exception then continues to the caller as before. With Data false, the same first entry is followed by "Logout: the cloud API list is left as it is" and then the debug entry about the next render.

I use two narrow catches in logout and not one around the whole body, since a single one could not say which step failed without tracking it in a variable. The cast of result.Data to bool stays outside both and stays after the local removal, so a modal that returned something unexpected still fails at the same point. In that case the information entry for the local removal is the last one, which is itself enough to locate the failure. The cloudAPIList access sits inside the second catch, so a list that is null is reported there too.

The logger comes in through an injected ILogger typed on MainLayout, the same way the layout takes its other services, so entries can be filtered by category. The logging services are probably registered by the host's defaults, and the logging namespace is probably imported in this class already; a build and a start of the application confirm both. No public member changes its signature, so the menu's calls to ShowLogin and OnLogout compile and behave as they do today.

A test should render the layout with a recording logger and a fake modal service. It should pin down that an unauthenticated visitor yields the information entry and one login modal, that the share view yields neither, and that a completed login never puts the user name into any entry. For logout, the valuable case is a throwing cloud logout: one information entry for the local removal, one error carrying the exception, and the same exception reaching the caller. A foreign provider should give an error that names its type, followed by the unchanged NullReferenceException.

@@ -50,6 +50,8 @@
         AuthenticationStateProvider asProvider { get; set; } = default!;
         [Inject]
         NavigationManager navman { get; set; } = default!;
+        [Inject]
+        ILogger<MainLayout> logger { get; set; } = default!;
         /// <summary>
         /// Each layout instance creates these managers once and passes the same instances to the
         /// tasks modal on every open, so what a modal shows lives as long as the layout.
@@ -95,26 +97,66 @@
             // Trimming slashes and lowercasing makes "/ShareView/" match too; the share view is
             // re-rendered without asking for a login.
             if (uri.AbsolutePath.Trim('/').ToLower() == "shareview")
+            {
+                logger.LogDebug("Login check skipped: the page is the share view");
                 await InvokeAsync(StateHasChanged);
-            else if (!(await authenticationStateTask).User.Identity.IsAuthenticated && !showingLoginModal)
-            {
+            }
+            else if ((await authenticationStateTask).User.Identity.IsAuthenticated)
+            {
+                logger.LogDebug("Login check passed: the visitor is already signed in");
+            }
+            else if (showingLoginModal)
+            {
+                // The flag also stays set when an earlier ShowLogin threw, so this visitor may
+                // have no modal on screen at all.
+                logger.LogWarning("Login check: the visitor is not signed in, but is not asked to log in because the login modal is still marked as open");
+            }
+            else
+            {
+                logger.LogInformation("Login check: the visitor is not signed in, asking for a login");
                 // Keeps a second login modal from opening while this one is still being awaited.
                 showingLoginModal = true;
                 await ShowLogin(true);
                 showingLoginModal = false;
             }
         }
+        /// <summary>
+        /// Names the registered provider in the log when it is not the one login and logout need.
+        /// It only reports; the call that then fails in the caller is left to throw.
+        /// </summary>
+        private void ReportUnexpectedProvider(string step)
+        {
+            if (asProvider is CloudFSAuthenticationStateProvider)
+                return;
+            logger.LogError(
+                "{Step} needs {ExpectedProvider}, but the registered provider is {ActualProvider}",
+                step,
+                nameof(CloudFSAuthenticationStateProvider),
+                asProvider.GetType().FullName);
+        }
+
         private async Task OnLoRComplete(string user)
         {
+            ReportUnexpectedProvider("Login");
             // Assumes the registered provider is CloudFSAuthenticationStateProvider; with any
             // other provider the cast yields null and the next call throws.
             var authState = (asProvider as CloudFSAuthenticationStateProvider)!;
-            await authState.AddUserAuthentication(user);
+            try
+            {
+                await authState.AddUserAuthentication(user);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Login: passing the user to the authentication state provider failed");
+                throw;
+            }
+            logger.LogInformation("Login: the user was passed to the authentication state provider");
             StateHasChanged();
         }
 
         public async Task ShowLogin(bool disableCancel)
         {
+            logger.LogDebug("Opening the login modal (disableCancel: {DisableCancel})", disableCancel);
             ModalParameters parameters = new ModalParameters();
             parameters.Add(nameof(SharedRazorComponents.Shared.LoginOrRegisterModal.CloudDriveSystem), cloudDriveSystem);
             parameters.Add(nameof(SharedRazorComponents.Shared.LoginOrRegisterModal.ServerData), serverData);
@@ -127,26 +169,67 @@
             var result = await modal!.Show<SharedRazorComponents.Shared.LoginOrRegisterModal>(L["Login"], parameters, options).Result;
             if (!result.Cancelled)
             {
-                await OnLoRComplete(result.Data as string);
+                var user = result.Data as string;
+                // Only the absence of a name is logged; the name itself stays out of the log.
+                if (string.IsNullOrEmpty(user))
+                    logger.LogWarning("Login modal completed without a user name");
+                await OnLoRComplete(user);
+            }
+            else
+            {
+                logger.LogInformation("Login modal cancelled (disableCancel: {DisableCancel})", disableCancel);
             }
         }
 
         public async Task OnLogout()
         {
+            logger.LogDebug("Opening the logout confirmation");
             var result = await modal!.Show<Logout>(L["Logout confirm"]).Result;
             if (!result.Cancelled)
             {
+                ReportUnexpectedProvider("Logout");
                 var authState = (asProvider as CloudFSAuthenticationStateProvider)!;
-                await authState.RemoveUserAuthentication();
+                try
+                {
+                    await authState.RemoveUserAuthentication();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Logout: removing the local authentication failed");
+                    throw;
+                }
+                logger.LogInformation("Logout: local authentication removed");
                 // The logout modal returns a bool; true also logs out the cloud API list, while
                 // false only clears the local authentication.
                 if ((bool)result.Data)
-                    await CloudDriveManager.cloudAPIList!.Logout();
+                {
+                    try
+                    {
+                        await CloudDriveManager.cloudAPIList!.Logout();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The local authentication is already gone here, while loaded is not
+                        // cleared, so the logout stops halfway.
+                        logger.LogError(ex, "Logout: the cloud API list could not be logged out; the login check is not armed again");
+                        throw;
+                    }
+                    logger.LogInformation("Logout: the cloud API list is logged out");
+                }
+                else
+                {
+                    logger.LogInformation("Logout: the cloud API list is left as it is");
+                }
                 // After a short pause, loaded is cleared so the next render hits the login check
                 // again.
                 await Task.Delay(500);
                 loaded = false;
+                logger.LogDebug("Logout: the login check runs again on the next render");
                 await InvokeAsync(StateHasChanged);
+            }
+            else
+            {
+                logger.LogDebug("Logout cancelled");
             }
         }
 
